An expression that is only a symbol, such as "=CLZ3", should be usable wherever a compound one is. Today, compiling it straight to a chart data source fails with "The expression compiled into a type I couldn't understand", and so does compiling a plain number such as "=42". Adding a bare symbol to a chart as a layer passes the type check, but nothing then turns it into a series. Make both routes give a series for the symbol, and make compiling a number give a constant series. Result types that really cannot be charted must still be rejected as they are now.

CompileExpressionIntoChartDataSource looks at what the parser hands back and, after its data source and source-and-field branches, throws an ArgumentException for everything else. The comment above that throw says so outright. A spread between two contracts comes back as a data source and passes. A lone symbol comes back as a SymbolToken, and a lone number as a boxed double or int, so the simplest things a user can type are the ones that get refused.

The layer route has a related gap. Its type check names SymbolToken among the acceptable types, next to LayerObject, so a bare symbol is clearly meant to be allowed. After evaluation, though, the code goes from the study case to `if (ebt is ChartDataSource)`, and a token is neither. It probably runs on to the generic parse error at the end of the method, which is a poor answer for an input the check has just approved.

The right conversion already exists in ChartDataSourceCreator.Create, which builds a SymbolChartDataSource from the token's value, the given properties and the kit. I want all three routes to agree on what a bare symbol means, so I move that construction into one internal helper, CreateSymbolDataSource, and call it from each. Writing the constructor call out twice more would work, but the three could then drift apart in how they treat the same text. Create passes the same arguments as before, so the modules that build their time series through it, the input validation among them, get the same kind of object they get now.

For the layer I considered a complete branch of its own that builds the layer object. It is simpler to replace the token with its data source just before the ChartDataSource test and let that branch carry on. The branch casts ebt to a ChartDataSource, which is exactly what the helper returns. Its special handling is for multi-symbol arithmetic, and a single symbol's source should not qualify for that. From there a bare symbol takes the same path as any other expression that yields a series, so there is no second set of layer-building rules to maintain.

Numbers need care with boxing. In the compile route estb is an object, and casting a boxed int directly to double throws an InvalidCastException. The new branch therefore picks the unboxing by type and lets the int widen afterwards. The result goes into a ConstDoubleChartDataSource with the caller's kit and properties. The layer side needs nothing for constants, because it probably plots them already; a test can confirm that cheaply.

Take "=CLZ3" first. Under the present lines the compile route gets a SymbolToken, matches neither branch and throws the ArgumentException; with the new branch it returns a SymbolChartDataSource for CLZ3 under the given properties. Take "=42" next, which the parser probably returns as an int. Now it throws the same exception; afterwards it gives a constant series of 42.0. A boolean result matches none of the new branches, so it still reaches the same throw with the same text.

Reference counts are the other thing I want to get right. In the compile route the fresh source is returned directly, so its one reference belongs to the caller, as with the existing branches that return rslt. In the layer route the replaced ebt stands in for a source the parser would have produced, so the ChartDataSource branch should release it as it does any other; I still have to check that against the rest of that branch. The token itself is not freed, which matches how Create treats it.

Tests should compile "=CLZ3", "=42" and "=2.5" and check the kind of source returned and, for the numbers, the value. One should build a layer from "=CLZ3" and check that it comes back without an exception and that releasing it leaves no symbol source still counted. A boolean expression should still raise the ArgumentException when compiled. A last case should confirm that Create still returns a SymbolChartDataSource for a bare symbol, since it now goes through the shared helper.

@@ -71,7 +71,9 @@
 	{
 		/// <summary>
 		/// This is kind of a mirror of the Create function, except
-		/// it stops short after it parses and executes the expression
+		/// it stops short after it parses and executes the expression.
+		/// A bare symbol gives a data source for that symbol, and a plain
+		/// number gives a constant data source.
 		/// </summary>
 		/// <param name="collection"></param>
 		/// <param name="expression"></param>
@@ -120,8 +122,19 @@
 				cdsf.DecrementRefCount();
 				return rslt;
 			}
-			// Only the data source branches are handled here. Any other result type ends in this
-			// exception.
+			else if (estb is SymbolToken)
+			{
+				// The whole expression is one symbol, for example "=CLZ3".
+				return CreateSymbolDataSource((SymbolToken)estb, kit, timeSeriesProperties);
+			}
+			else if (estb is double || estb is int)
+			{
+				// A boxed int has to be unboxed as an int before it can be widened to double.
+				double d = (estb is double) ? (double)estb : (int)estb;
+				return new ConstDoubleChartDataSource(kit, d, timeSeriesProperties);
+			}
+			// Only data sources, symbols and numbers are handled here. Any other result type ends
+			// in this exception.
 			throw new ArgumentException("The expression compiled into a type I couldn't understand");
 		}
 
@@ -148,7 +161,8 @@
 			// Finally check to see if the type is legal...
 			SymbolValidityChecker svc = SymbolValidityCheckerUtility.CreateFrom(kit as SymbolValidityCheckerFactory);
 			// Checks the type before evaluating, so an expression of the wrong type fails before
-			// any data source is built.
+			// any data source is built. A bare symbol is legal, and is turned into a data source
+			// once it has been evaluated.
 			Type secondStage = ExpressionParser.GetExpressionType(s, svc, collection);
 			if (!typeof(LayerObject).IsAssignableFrom(secondStage) &&
 				!typeof(SymbolToken).IsAssignableFrom(secondStage) &&
@@ -173,6 +187,12 @@
 				// A study result is wrapped in a Study layer, not in a plain series layer.
 				return new DalleZo.Avalanche.TimeSeriesSuite.Studies.Study(renderingContext,
 					sds, kit, timeSeriesProperties);
+			}
+			if (ebt is SymbolToken)
+			{
+				// A bare symbol is swapped for its data source, so that the branch below builds
+				// the layer for it just as it does for any other series.
+				ebt = CreateSymbolDataSource((SymbolToken)ebt, kit, timeSeriesProperties);
 			}
 			if (ebt is ChartDataSource)
 			{
@@ -302,6 +322,20 @@
 		private static System.Collections.Hashtable myCachedFunctionCollections = new System.Collections.Hashtable();
 		// Per kit, the proxy properties built for each changed aggregation, so the same proxy is reused.
 		private static System.Collections.Hashtable myAggregationProxies = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Creates the data source for an expression that is nothing but a symbol. The caller
+		/// owns the returned reference and has to release it.
+		/// </summary>
+		/// <param name="token"></param>
+		/// <param name="kit"></param>
+		/// <param name="timeSeriesProperties"></param>
+		/// <returns></returns>
+		internal static CDataSource CreateSymbolDataSource(SymbolToken token, DalleZo.Avalanche.KitSupport.Kit kit, TimeSeriesProperties timeSeriesProperties)
+		{
+			return new SymbolChartDataSource(new DalleZo.Avalanche.SymbolName(token.Value), timeSeriesProperties, kit);
+		}
+
 		/// <summary>
 		/// Disposal takes precedence. An object that is both IDisposable and RefCounted is disposed
 		/// and its count is not decremented.
@@ -446,7 +480,7 @@
 			if (ebt is SymbolToken)
 			{
 				// A bare symbol becomes a data source for that symbol under the given properties.
-				return new SymbolChartDataSource(new DalleZo.Avalanche.SymbolName(((SymbolToken)ebt).Value), timeSeriesProperties, kit);
+				return CreateSymbolDataSource((SymbolToken)ebt, kit, timeSeriesProperties);
 			}
 			else if (ebt is StudyChartDataSource)
 			{
